The health check endpoint answers 200 even when its body says the service is "unhealthy", so probes that read only the status code never notice a lost database. Let callers opt in with a `failOn` query value: `unhealthy` gives 503 for that status, `degraded` gives 503 for either bad status. Unrecognised values should get a 400. Requests without it must behave as they do now.

When `HealthCheck` completes its probe, it works out an overall status and then always ends in `return Ok(healthStatus)`. A database that cannot connect sets the status to "unhealthy", and a storage or logging warning sets it to "degraded", but both travel under 200. The comment beside the assignment says as much: only an exception produces 503. Load balancers and simple uptime monitors usually look at the code and ignore the JSON, so for them a completed probe with bad news looks the same as a good one.

The direct fix would be to return 503 for "unhealthy" unconditionally. I don't want that, because something may already poll this endpoint, read the body and treat a non-200 answer as a failed request. An opt-in query value leaves those clients alone. A plain boolean would be smaller, but the method already distinguishes two bad states, and callers will reasonably disagree on whether a warning should count: a missing log directory is worth an alert to one and irrelevant to another. Naming the threshold with the same words the response uses keeps it easy to remember.

Taking "degraded" as the threshold has to include "unhealthy" as well, since that is the worse state; I derive the unhealthy flag from the degraded one so that this cannot drift. Matching ignores case. An absent or empty value means no threshold. Anything else gets a 400 before any probing starts, because a misspelled threshold that was silently ignored would leave someone with a monitor that can never fail, which is the very problem I'm trying to remove.

Take a database that cannot connect. Today the answer is 200 with status "unhealthy", whatever the query string holds. Afterwards it is still 200 without `failOn`, and 503 with either `failOn=unhealthy` or `failOn=degraded`. Now take a working database with a storage warning: today that is 200 with "degraded". It stays 200 with `failOn=unhealthy` and becomes 503 only with `failOn=degraded`. A request with `failOn=unhelthy` is currently answered as if the value were not there; it will get a 400 instead. In the 503 cases the body is the same `healthStatus` object that the 200 would carry, so a person following up on an alert still sees which component is at fault.

The parameter defaults to null, so a plain call to the method still compiles. The comment claiming that only an exception gives 503 becomes false and has to be reworded. Tests should pin each overall status against no threshold and both thresholds, with the default always 200 for a completed probe. They should also cover a differently cased value, an empty one and an unknown one.

@@ -44,9 +44,24 @@
         return Ok(new { status = "healthy", timestamp = DateTime.UtcNow });
     }
 
+    /// <summary>
+    /// Runs the full probe. By default a completed probe is answered with 200 whatever its overall
+    /// status is. failOn=unhealthy answers 503 when that status is "unhealthy", and
+    /// failOn=degraded answers 503 when it is "unhealthy" or "degraded".
+    /// </summary>
     [HttpGet("check")]
-    public async Task<IActionResult> HealthCheck()
-    {
+    public async Task<IActionResult> HealthCheck([FromQuery] string? failOn = null)
+    {
+        var failOnDegraded = string.Equals(failOn, "degraded", StringComparison.OrdinalIgnoreCase);
+        var failOnUnhealthy = failOnDegraded
+            || string.Equals(failOn, "unhealthy", StringComparison.OrdinalIgnoreCase);
+
+        // Ignoring a misspelled value would leave the caller with a probe that never fails.
+        if (!string.IsNullOrEmpty(failOn) && !failOnUnhealthy)
+        {
+            return BadRequest(new { error = "failOn must be 'unhealthy' or 'degraded'." });
+        }
+
         var healthStatus = new HealthCheckResponse
         {
             Status = "healthy",
@@ -129,12 +144,21 @@
             if (healthStatus.Database?.Status == "unhealthy")
             {
                 // "unhealthy" takes precedence over "degraded". It is still returned with 200
-                // through Ok, because only an exception produces 503.
+                // through Ok unless failOn asks for 503.
                 healthStatus.Status = "unhealthy";
             }
             else if (healthStatus.Storage?.Status == "warning" || healthStatus.Logging?.Status == "warning")
             {
                 healthStatus.Status = "degraded";
+            }
+
+            var reportFailure = (failOnUnhealthy && healthStatus.Status == "unhealthy")
+                || (failOnDegraded && healthStatus.Status == "degraded");
+
+            if (reportFailure)
+            {
+                // Carries the same body as the 200 answer, so the failing component is still named.
+                return StatusCode(503, healthStatus);
             }
 
             return Ok(healthStatus);
